The regular offer card fixes how reward amounts read. Chips always use one number style and gold the other, the words "Chips" and "Golds" are hard-coded, and a combo always puts its two amounts on separate lines. A designer with a narrower or flatter card cannot adjust any of this without a code change. Let each card choose in the Inspector the number style and wording for chips and gold, and whether a combo sits on one line and what joins it. Cards nobody has touched must read exactly as they do today.

The card writes its rewards into a single label, offerValues, and every decision about how that text looks sits inside the switch on offer type. The chips branch calls NumberWithAlphabet.Format and appends " Chips". The gold branch calls NumberWithComma.Format and appends " Golds". The combo branch repeats both expressions and puts a newline between them. Sprites and labels on this component are public fields set in the Inspector, but the text going into the label is not adjustable at all.

That matters because the text has to fit artwork this class does not control. A gold amount written with separators grows with every digit, while the shortened form probably stays compact. A combo needs room for two lines even when the card is wide and low. Today the only way to suit such a layout is to change the literals here, which changes every card using the component.

So I want these choices to be fields on the component, beside the sprites and labels they belong with. The alternative is extra parameters on onEnableOfferView, but HomeRegularOfferView calls it with just the offer and the IAP model, and how a card is laid out is not something that caller should have to know. Fields leave the signature alone and let two cards differ.

For the number style I prefer a small enum to a boolean. A flag such as "abbreviate" would need opposite defaults for chips and gold and would read poorly in the Inspector. Two named styles, Abbreviated and WithCommas, map straight onto the two formatters the class already calls. Unity stores enum fields as integers, so I give the members explicit values and note that they must stay fixed, otherwise reordering them later would silently change saved cards.

The defaults carry the compatibility promise. Chips start as Abbreviated, gold starts as WithCommas, the words start as "Chips" and "Golds", and the one-line option starts off. When a scene or prefab was saved before these fields existed, Unity has no stored value for them and keeps the field initializers, so an existing card picks up the present behaviour without being reopened.

The wording fields hold the bare word, not the word with its leading space. A leading space in an Inspector box is invisible and easy to lose. The code adds the space itself, and only when there is a word to follow it, so clearing the field shows the number alone with no trailing blank. That is useful where the sprite already makes the currency obvious. A null string, which a script could assign, is treated the same as an empty one.

For combos I considered one free-text separator defaulting to a newline. It would be the smallest option, but a field holding only a line break looks empty in the Inspector, and typing a backslash and an n there gives those two characters, not a break. A checkbox for one line plus a joiner that applies only when it is ticked is easier to understand. The joiner starts as " + ". If somebody clears it, the amounts would run together, so I fall back to a single space.

Formatting belongs in one helper that takes the amount, the style and the word. All three branches then build their text the same way, and a combo cannot drift from the single-currency offers. I pass the amount as a long because the branches already cast to long before formatting, so the formatters receive exactly the argument they get now. The helper appends a string to the formatter's result, as the existing code does, so it depends on nothing new about what Format returns.

Take a gold offer with goldCoins of 12000. The present line sends NumberWithComma.Format(12000) followed by " Golds", probably "12,000 Golds". With untouched fields the new line calls the same formatter and appends a space and "Golds", so the text is identical. With the gold style set to Abbreviated and the word changed to "Gold", the label gets NumberWithAlphabet.Format(12000) followed by " Gold".

Now take a combo with chips of 500 and goldCoins of 20. Today the chips text and the gold text always have a line break between them, so, if both formatters leave numbers this small as plain digits, the label reads "500 Chips" above "20 Golds". With the fields untouched the result is the same. With the one-line option ticked it becomes "500 Chips + 20 Golds", and with the joiner cleared as well it becomes "500 Chips 20 Golds".

The conditions that decide whether there is anything to show stay where they are. A chips or gold amount that is null or not positive still sends null to the label, and a combo still needs both amounts above zero. Showing half a combo would be a different decision about what is being offered, not about how it reads, so I leave it out. The casts also stay behind those checks, which keeps a null amount from ever reaching them.

Two comments stop being true and need to change with the code. The one in the chips branch says chips use one formatter and gold the other, which becomes only the default. The one in the combo branch says the amounts go on separate lines, which becomes conditional. The header should also mention the Inspector choices. The fields are read each time the card is filled, so a change made while the card is showing appears at the next onEnableOfferView, and I say so beside them.

A test should first pin the defaults: a fresh component given chips, gold and combo offers must produce the same strings as the current expressions, line break included. After that it should swap each style and check that the other currency is unaffected, clear a word and check there is no trailing space, and cover the one-line combo with the default joiner and with an empty one. A combo with one amount at zero should still send null with the one-line option ticked, since that option must not loosen the check.

@@ -3,7 +3,8 @@
  * picks one of three sprites by offer type, writes the reward amounts and a price label, and hides
  * the card when either input is null. HomeRegularOfferView calls onEnableOfferView to show the
  * card and onDisable to hide it. Every label write goes through RenderTextView, so a
- * NullTextLabelException from one label does not stop the others from rendering.
+ * NullTextLabelException from one label does not stop the others from rendering. The number style
+ * and wording of the reward amounts, and the layout of a combo, are set per card in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 
 public class HomeRegularOfferPanelView : MonoBehaviour
 {
+    /// <summary>
+    /// How a reward amount is written. Scenes and prefabs store the numeric value, so existing
+    /// members must keep theirs.
+    /// </summary>
+    public enum AmountStyle
+    {
+        // Written by NumberWithAlphabet.
+        Abbreviated = 0,
+        // Written by NumberWithComma.
+        WithCommas = 1
+    }
+
     public Image offerImage;
     public Sprite comboOfferImage;
     public Sprite chipsOfferImage;
@@ -22,6 +35,22 @@
     public Text offerPrice;
     public Button offerButton;
     public GameObject offerView;
+
+    // These are read each time the card is filled, so a change made while it is showing appears at
+    // the next onEnableOfferView. The defaults suit a card that has room for two lines.
+    [Header("Reward amounts")]
+    [Tooltip("Number style of the chips amount, on chips and combo offers.")]
+    public AmountStyle chipsStyle = AmountStyle.Abbreviated;
+    [Tooltip("Number style of the gold amount, on gold and combo offers.")]
+    public AmountStyle goldStyle = AmountStyle.WithCommas;
+    [Tooltip("Word after the chips amount. Leave empty to show the number alone.")]
+    public string chipsWording = "Chips";
+    [Tooltip("Word after the gold amount. Leave empty to show the number alone.")]
+    public string goldWording = "Golds";
+    [Tooltip("Put both amounts of a combo offer on one line instead of two.")]
+    public bool comboOnOneLine = false;
+    [Tooltip("Text between the two amounts when a combo offer is on one line.")]
+    public string comboJoiner = " + ";
 
     public void onEnableOfferView(InAppOfferModel inAppOfferModel, IAPModel iapModel)
     {
@@ -39,10 +68,10 @@
             case InAppOfferType.REGULAR_CHIPS_OFFER:
                 offerImage.sprite = chipsOfferImage;
 
-                // Chips use NumberWithAlphabet and gold below uses NumberWithComma; a null or zero
-                // amount sends null to TextView.Render instead of a number.
+                // Chips and gold each have their own style and wording; a null or zero amount sends
+                // null to TextView.Render instead of a number.
                 if (iapModel.chips != null && iapModel.chips > 0)
-                    RenderTextView(offerValues, NumberWithAlphabet.Format((long)iapModel.chips) + " Chips");
+                    RenderTextView(offerValues, FormatAmount((long)iapModel.chips, chipsStyle, chipsWording));
                 else
                     RenderTextView(offerValues, null);
 
@@ -52,7 +81,7 @@
                 offerImage.sprite = goldOfferImage;
 
                 if (iapModel.goldCoins != null && iapModel.goldCoins > 0)
-                    RenderTextView(offerValues, NumberWithComma.Format((long)iapModel.goldCoins) + " Golds");
+                    RenderTextView(offerValues, FormatAmount((long)iapModel.goldCoins, goldStyle, goldWording));
                 else
                     RenderTextView(offerValues, null);
 
@@ -62,12 +91,12 @@
                 offerImage.sprite = comboOfferImage;
 
                 // Both amounts must be positive; with a null amount the lifted comparison is
-                // false, so the label gets null. Chips and gold go on separate lines of the same
-                // label.
+                // false, so the label gets null. Chips and gold share the same label, on separate
+                // lines unless comboOnOneLine is set.
                 if (iapModel.chips > 0 && iapModel.goldCoins > 0)
-                    RenderTextView(offerValues,
-                        NumberWithAlphabet.Format((long)iapModel.chips) + " Chips" +
-                        "\n" + NumberWithComma.Format((long)iapModel.goldCoins) + " Golds");
+                    RenderTextView(offerValues, JoinComboAmounts(
+                        FormatAmount((long)iapModel.chips, chipsStyle, chipsWording),
+                        FormatAmount((long)iapModel.goldCoins, goldStyle, goldWording)));
                 else
                     RenderTextView(offerValues, null);
 
@@ -91,6 +120,33 @@
         catch (NullTextLabelException e)
         {
         }
+    }
+
+    /// <summary>
+    /// Writes an amount in the given style, followed by a space and the wording. An empty wording
+    /// leaves the number alone, without a trailing space.
+    /// </summary>
+    private string FormatAmount(long amount, AmountStyle style, string wording)
+    {
+        string suffix = string.IsNullOrEmpty(wording) ? "" : " " + wording;
+
+        if (style == AmountStyle.WithCommas)
+            return NumberWithComma.Format(amount) + suffix;
+
+        return NumberWithAlphabet.Format(amount) + suffix;
+    }
+
+    /// <summary>
+    /// Puts the two amounts of a combo offer on separate lines, or on one line with comboJoiner
+    /// between them. An empty joiner becomes a space so the amounts never run together.
+    /// </summary>
+    private string JoinComboAmounts(string chipsText, string goldText)
+    {
+        if (!comboOnOneLine)
+            return chipsText + "\n" + goldText;
+
+        string joiner = string.IsNullOrEmpty(comboJoiner) ? " " : comboJoiner;
+        return chipsText + joiner + goldText;
     }
 
     void setOfferValues(IAPModel iapModel)
